The settings tests only prove that each toggle can be switched on and that this survives a restart. Nothing checks that switching a toggle back off takes effect at once and survives a restart too. Nothing pins down what a fresh install shows in the settings panel either. A setting that saves only one way, or that forgets to re-hide the metronome, the rim shot, the drum names or the song name, would pass unnoticed. Please cover the full round trip through the Player: fresh defaults, flipped, flipped back, and restarted, so the app ends exactly as a fresh install.

The existing settings test does one direction only. Its first run taps the kick, shows the four objects the toggles govern, and opens the settings panel. It taps every entry in Toggles once, taps the kick again and shows the objects again. It then asserts a single `[vibrate]` line and that each of the four paths appears both inactive and active. Its second run starts from the kept data path, reads back every toggle's `IsActive`, and expects a fixed row of values: true for five toggles, false for Effects, true for SongNames and SleepTimeout and false for Headphones.

That row also tells me the defaults. Every toggle was tapped exactly once, so a fresh install must show the inverse: false, false, false, false, false, true, false, false, true. Nowhere is that asserted. The fresh panel is never shown before the taps, so a toggle that starts in the wrong state and then flips would still leave the second run's row intact.

The bigger gap is the way back. Every persistence check goes from default to flipped. If a toggle saved only when it turned on, or if turning Metronome off hid nothing until the next start, no test would fail. Vibrations, the headphones hint and the Automat loop are the same. The Automat check in the second run only asserts that `[audio` appears after `OnGameModeChange`. Its opposite, that the loop stays silent when Automat is off, is never asserted.

So I want a second test that walks the full cycle over three starts on one data path. The first run opens the settings panel on a fresh install and shows every toggle before tapping any. That pins the defaults and then flips everything. The second run starts with everything on. The kick vibrates and the four objects are visible. It then flips every toggle back, taps the kick again and shows the objects again. The third run should look like a fresh install: the headphones popup is up, the kick does not vibrate, all four objects are inactive, the panel shows the defaults, and the auto-drummer makes no sound on its own.

The commands for this test overlap heavily with the first test. The four show commands are declared as a local `shows` array inside the first test, and the four scene paths are an inline array in its foreach. "Open the menu and the settings panel, then tap or show every toggle" is spelled out twice with `Toggles.Select`. The regex that reads `IsActive` sits inline in the `Assert.Equal`. Copying all of that into a second test would mean two lists of paths that can drift apart. So I lift them to the class. `Shows` and `ShownPaths` become static fields next to Toggles, and `Defaults` joins them as the fresh-install row, in Toggles order. Three small static helpers go at the end of the class: one for tapping every toggle and closing the menu, one for opening the panel and showing every toggle, and one for reading the states.

I could instead extend the existing test with a third run. But its name and comments promise "changes what it governs and is kept after a restart". That stays true and readable as it is, and a failure in the way back should point at its own test. A separate test with its own fresh data path also avoids one failure masking the other.

The first test must keep sending exactly the same commands in the same order, or its assertions would shift. Today its first run sends the wait, the headphones close, the kick tap and the shows. Then it sends "tap MainMenu", "tap UISettingsButton", the nine toggle taps, "tap MainMenu", "tap Drum_Kick" and the shows again. The tap helper produces "tap MainMenu", "tap UISettingsButton", the nine taps and a closing "tap MainMenu", so following it with "tap Drum_Kick" gives the identical sequence. The second run's "tap MainMenu", "tap UISettingsButton" plus nine shows is exactly what the show helper yields. The regex and group index in the state reader are unchanged, so the existing `Assert.Equal` receives the same sequence as before.

In the new test, the first run closes the headphones popup, which appears by default. It opens the panel with the show helper, then taps the nine toggles and closes the menu. Since the panel is already open, I append the taps directly rather than reopening it. `ToggleStates` takes the first `UI…Button active IsActive=` match per toggle. Taps print no such lines, so the first match is the pre-tap state, and it must equal `Defaults`.

The second run does not tap CloseHeadphones. The Headphones toggle was switched off, and the existing test already shows the popup inactive on such a start. It taps the kick, shows, flips everything with the tap helper, taps the kick again and shows again. Exactly one `^\[vibrate\]` line is expected, from the first kick only. For each path I assert both states appear. I also assert that the active line comes before the inactive one, using `IndexOf` with the path as the failure message. Presence alone would not tell "hidden after the taps" from "shown after the taps". The substring " active" never occurs inside " inactive", so the two searches cannot confuse each other.

Take the Metronome as an example. Under the current tests the only sequence checked is "Main Camera/Metronome inactive" followed later by "Main Camera/Metronome active". With the new test, the second run must print "Main Camera/Metronome active" first and "Main Camera/Metronome inactive" after the taps. The third start must print "Main Camera/Metronome inactive" and never "Main Camera/Metronome active". A metronome that is hidden only after a restart fails the order check. A metronome whose off state is not saved fails the third run.

The third run starts from `second.DataPath`, which is the same path the chain began with. It shows HeadphonesPopup before closing it and taps the kick. It shows the objects, reads the panel through the show helper, and enters the auto-drummer mode the same way the existing second run does. It asserts that "Popups/HeadphonesPopup active" appears and that no `[vibrate]` appears at all. Each path must be inactive and never active, and `ToggleStates` must equal `Defaults`. The values read are the fresh-install row, not the flipped one: Effects "true" and Headphones "true", everything else "false". Last, nothing containing `[audio` may follow `OnGameModeChange`. That mirrors the existing Automat assertion with the opposite expectation. The kick's own sound comes before the mode change, so it does not interfere.

One edge worth noting is the headphones hint. The existing comment attributes its absence on the second start to the kept setting, and I rely on the reverse: with Headphones back on, the hint returns. I assert it rather than just tapping through it, because a popup that never returns is exactly the one-way saving this test targets.

No existing assertion is loosened or removed. The first test's checks stay word for word, apart from reading their inputs from the shared fields. The volume, background, menu and remove-ads tests are untouched. `Regex`, `Enumerable` and `IEnumerable` are already imported, so the new helpers need no new using.

@@ -13,6 +13,13 @@
 	{
 		static readonly string[] Toggles = { "Vibrations", "RimShot", "Metronome", "Automat", "DrumsName", "Effects", "SongNames", "SleepTimeout", "Headphones" };
 
+		// What a fresh install shows in the settings panel, in the order of Toggles.
+		static readonly string[] Defaults = { "false", "false", "false", "false", "false", "true", "false", "false", "true" };
+
+		// The objects the toggles show or hide, and the paths the Player reports them under.
+		static readonly string[] Shows = { "show Metronome", "show Drum_SnareDrum/Sprite/RimShot", "show Drum_Kick/Name", "show RecordingPanel/Canvas/SongName" };
+		static readonly string[] ShownPaths = { "Main Camera/Metronome", "Drums/Drum_SnareDrum/Sprite/RimShot", "Drums/Drum_Kick/Name", "RecordingPanel/Canvas/SongName" };
+
 		static readonly (string button, string panel)[] Panels =
 		{
 			("UISettingsButton", "SettingsPanel"), ("UIModeButton", "ModePanel"), ("UIMainVolumeButton", "UIMainVolumeButton/VolumeContainer"),
@@ -22,15 +29,13 @@
 		[Fact]
 		public void EachSettingsToggleChangesWhatItGovernsAndIsKeptAfterARestart()
 		{
-			string[] shows = { "show Metronome", "show Drum_SnareDrum/Sprite/RimShot", "show Drum_Kick/Name", "show RecordingPanel/Canvas/SongName" };
 			var first = new PlayerRun();
-			string output = first.Run(new[] { "wait 5", "tap CloseHeadphones", "tap Drum_Kick" }.Concat(shows)
-				.Concat(new[] { "tap MainMenu", "tap UISettingsButton" }).Concat(Toggles.Select(t => "tap UI" + t + "Button"))
-				.Concat(new[] { "tap MainMenu", "tap Drum_Kick" }).Concat(shows).ToArray());
+			string output = first.Run(new[] { "wait 5", "tap CloseHeadphones", "tap Drum_Kick" }.Concat(Shows).Concat(TapEveryToggle())
+				.Concat(new[] { "tap Drum_Kick" }).Concat(Shows).ToArray());
 
 			// Off before the taps, on after them; only the second kick vibrates.
 			Assert.Single(Regex.Matches(output, @"^\[vibrate\]", RegexOptions.Multiline));
-			foreach (string path in new[] { "Main Camera/Metronome", "Drums/Drum_SnareDrum/Sprite/RimShot", "Drums/Drum_Kick/Name", "RecordingPanel/Canvas/SongName" })
+			foreach (string path in ShownPaths)
 			{
 				Assert.Contains(path + " inactive", output);
 				Assert.Contains(path + " active", output);
@@ -38,8 +43,7 @@
 
 			// The second start: no headphones hint, and everything as it was left.
 			var second = new PlayerRun(first.DataPath);
-			output = second.Run(new[] { "wait 5", "show HeadphonesPopup", "tap Drum_Kick" }.Concat(shows)
-				.Concat(new[] { "tap MainMenu", "tap UISettingsButton" }).Concat(Toggles.Select(t => "show UI" + t + "Button"))
+			output = second.Run(new[] { "wait 5", "show HeadphonesPopup", "tap Drum_Kick" }.Concat(Shows).Concat(ShowEveryToggle())
 				.Concat(new[] { "tap UIModeButton", "tap UIAutoDrummerButton", "tap MainMenu", "wait 2" }).ToArray());
 			Assert.Contains("Popups/HeadphonesPopup inactive", output);
 			Assert.Contains("[vibrate]", output);
@@ -48,9 +52,47 @@
 			Assert.Contains("Drums/Drum_Kick/Name active", output);
 			Assert.Contains("RecordingPanel/Canvas/SongName active", output);
 			Assert.Equal(new[] { "true", "true", "true", "true", "true", "false", "true", "true", "false" },
-				Toggles.Select(t => Regex.Match(output, "UI" + t + @"Button active IsActive=(\w+)").Groups[1].Value));
+				ToggleStates(output));
 			// With Automat kept on, the auto-drummer's pads start active and its loop is heard.
 			Assert.Contains("[audio", second.After("OnGameModeChange"));
+		}
+
+		[Fact]
+		public void EachSettingsToggleTurnedBackOffUndoesWhatItGovernsAndIsKeptAsOnAFreshInstall()
+		{
+			// A fresh install: the panel shows the defaults before any tap, then every toggle is flipped.
+			var first = new PlayerRun();
+			string output = first.Run(new[] { "wait 5", "tap CloseHeadphones" }.Concat(ShowEveryToggle())
+				.Concat(Toggles.Select(t => "tap UI" + t + "Button")).Concat(new[] { "tap MainMenu" }).ToArray());
+			Assert.Equal(Defaults, ToggleStates(output));
+
+			// The second start keeps them flipped; flipping them all back undoes what they govern at once.
+			var second = new PlayerRun(first.DataPath);
+			output = second.Run(new[] { "wait 5", "tap Drum_Kick" }.Concat(Shows).Concat(TapEveryToggle())
+				.Concat(new[] { "tap Drum_Kick" }).Concat(Shows).ToArray());
+			// Only the first kick vibrates; each object is shown before the taps and hidden after them.
+			Assert.Single(Regex.Matches(output, @"^\[vibrate\]", RegexOptions.Multiline));
+			foreach (string path in ShownPaths)
+			{
+				Assert.Contains(path + " active", output);
+				Assert.Contains(path + " inactive", output);
+				Assert.True(output.IndexOf(path + " active") < output.IndexOf(path + " inactive"), path);
+			}
+
+			// The third start is as a fresh install: the headphones hint, a kick without vibration, nothing shown, the defaults.
+			var third = new PlayerRun(second.DataPath);
+			output = third.Run(new[] { "wait 5", "show HeadphonesPopup", "tap CloseHeadphones", "tap Drum_Kick" }.Concat(Shows).Concat(ShowEveryToggle())
+				.Concat(new[] { "tap UIModeButton", "tap UIAutoDrummerButton", "tap MainMenu", "wait 2" }).ToArray());
+			Assert.Contains("Popups/HeadphonesPopup active", output);
+			Assert.DoesNotContain("[vibrate]", output);
+			foreach (string path in ShownPaths)
+			{
+				Assert.Contains(path + " inactive", output);
+				Assert.DoesNotContain(path + " active", output);
+			}
+			Assert.Equal(Defaults, ToggleStates(output));
+			// With Automat off again, the auto-drummer's loop does not start by itself.
+			Assert.DoesNotContain("[audio", third.After("OnGameModeChange"));
 		}
 
 		[Fact]
@@ -107,6 +149,18 @@
 			Assert.Contains("[open URL] ", output);
 			Assert.EndsWith("[quit]", output.TrimEnd());
 		}
+
+		// Opens the settings panel, taps every toggle once and closes the menu.
+		static IEnumerable<string> TapEveryToggle() =>
+			new[] { "tap MainMenu", "tap UISettingsButton" }.Concat(Toggles.Select(t => "tap UI" + t + "Button")).Concat(new[] { "tap MainMenu" });
+
+		// Opens the settings panel and shows every toggle, leaving the panel open.
+		static IEnumerable<string> ShowEveryToggle() =>
+			new[] { "tap MainMenu", "tap UISettingsButton" }.Concat(Toggles.Select(t => "show UI" + t + "Button"));
+
+		// The IsActive each toggle's button first reports, in the order of Toggles.
+		static IEnumerable<string> ToggleStates(string output) =>
+			Toggles.Select(t => Regex.Match(output, "UI" + t + @"Button active IsActive=(\w+)").Groups[1].Value);
 	}
 
 	/// <summary>
